The result of the "components of setups with location" query hands callers a flat list of rows and leaves all interpretation to them. To find where the component sits in one setup or on one station, callers must loop over Rows themselves. To tell whether a slot is on the placement machine or its Fixed Material Rack, they must know the zero conventions that only the doc comments mention. There is also no easy way to see which of the reported setups have no location at all. The result should answer these questions itself, without changing what goes over the wire.

The file holds two data contracts. QueryForComponentsOfSetupsWithLocationResultRow carries one location: SetupIdentity, StationIdentity and the integers Table, Track, Division, Tower and Level. QueryForComponentsOfSetupsWithLocationResult carries a list of SetupIdentities, one ComponentIdentity and a list of rows, plus ToString overrides for logging. Apart from logging, neither class has any behaviour. Every consumer of this query therefore repeats the same small pieces of interpretation.

The most important piece is the meaning of zero. The doc comments say Table is 0 for the placement machine, and Track and Division are 0 for the Fixed Material Rack. The ToString comment adds that a zero is a real location, not a missing value. So "is this on the machine itself" and "is this in the FMR" are facts the row already encodes, but nobody can ask for them. Each caller must redo the comparison against 0 and hope it reads the comments the same way. The row is the natural owner of that knowledge, so I give it two read-only properties. IsOnPlacementMachine is Table == 0. IsOnFixedMaterialRack is IsOnPlacementMachine && Track == 0 && Division == 0. I tie the FMR check to Table 0 because the comments describe the FMR as belonging to the placement machine, which the query reports as Table 0. That reading is probably what the query produces, and a test should pin it down.

The second gap is comparing locations. Rows of different setups can name the same physical slot, and that is what someone comparing setups wants to find. I add HasSameLocationAs on the row. It compares StationIdentity and all five location integers, and deliberately leaves SetupIdentity out, so "same slot, other setup" counts as equal. A null argument returns false rather than throwing. I do not override Equals or GetHashCode for this. Equality of a data contract would also have to cover SetupIdentity, and changing the equality of a type that may sit in dictionaries or sets elsewhere is a bigger step than this need calls for. A named method states exactly what is compared.

On the result side, I add GetRowsForSetup and GetRowsForStation. Each returns the rows whose SetupIdentity or StationIdentity equals the argument, in the order of Rows, using List<T>.FindAll. That lives in System.Collections.Generic, which is already imported, so no new using is needed. I also add GetSetupIdentitiesWithoutLocation, which walks SetupIdentities and collects every setup for which GetRowsForSetup finds nothing. This is the question the flat list hides best. The result already says which setups were involved and where the component sits, but the difference between the two sets has to be computed by hand today.

I compare identities with object.Equals(a, b). It handles a null on either side and defers to Identity's own Equals. That is the point that still has to be checked: the comparison only works across deserialized objects if Identity compares by value. After a message is read, the Identity in SetupIdentities and the one in a row are separate instances even when they name the same setup, so reference equality would match nothing. Identity probably has value equality, since it is the common identity type of these contracts. If it does not, GetSetupIdentitiesWithoutLocation would wrongly return every setup, and that is what a test against deserialized data should catch.

Null handling follows from how these objects are built. The constructor sets Rows and SetupIdentities to empty lists. However, the data contract serializer does not run constructors, so a deserialized result with an absent member can carry null lists. The new lookups therefore treat a null Rows or SetupIdentities as empty and return an empty list instead of throwing. They also skip null entries inside Rows. ComponentIdentity plays no part in any of this and may stay null.

The wire format must not move. I give none of the new members a DataMember attribute. Under DataContract only attributed members are serialized, so read-only properties and methods add nothing to the contract. Level keeps its Order = 1, the other members keep their implicit order, and the namespace stays as it is. Old and new clients keep exchanging the same XML.

Example one: a result with SetupIdentities S1 and S2 and a single row for S1 with StationIdentity P, Table 0, Track 0, Division 0, Tower 0, Level 0. Today a caller gets that row from Rows and must work out alone that it is the FMR and that S2 has nothing. With the new members, GetRowsForSetup(S1) returns that one row and GetRowsForSetup(S2) returns an empty list. GetSetupIdentitiesWithoutLocation returns a list holding S2. The row answers true to both IsOnPlacementMachine and IsOnFixedMaterialRack.

Example two: a second row for S2 on station P with Table 1, Track 3, Division 2, Tower 0, Level 0. Its IsOnPlacementMachine and IsOnFixedMaterialRack are both false. HasSameLocationAs against the first row is false because Table differs. A third row for S1 with the same station and integers as this one would answer true, although its setup is different. GetSetupIdentitiesWithoutLocation is now empty, and GetRowsForStation(P) returns all three rows in their original order.

The row's ToString carries a remark asking to extend it whenever properties are added. The new properties are derived from fields that are already written, so logging them would only duplicate Table, Track and Division. I leave ToString as it is and reword the remark to speak of data members, noting that derived properties are not written, so the remark stays true. The row class summary gains a sentence about the new questions a row can answer. The doc comments on SetupIdentities and Rows point to the lookups, so the intended way of reading the result is visible where the members are declared.

I do not add a setter or any mutation, and I do not cache lookups. The lists are small, and the objects are plain containers that callers may fill and change freely, so a cache would only go stale. Each call recomputes from the current lists, which keeps the behaviour obvious.

Tests should cover these points. Table 0 with non-zero Track is on the machine but not in the FMR. HasSameLocationAs ignores SetupIdentity, distinguishes every one of the six location fields, and returns false for null. The lookups return empty lists for null Rows and SetupIdentities and skip null rows. GetSetupIdentitiesWithoutLocation gives the expected result after a serialize-and-deserialize round trip, which also proves that the serialized form has not changed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This query returns a List of all ComponentIdentities of the SetupIdentities passed with the query.
     /// The result rows contain the location data of the specific component identity's location and the work area it is mounted on.
+    /// A row can also tell whether its location lies on the placement machine or its Fixed Material Rack (FMR),
+    /// and whether it names the same physical location as another row.
     /// </summary>
     [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForComponentsOfSetupsWithLocationResultRow
@@ -56,10 +58,52 @@
         public int Level { get; set; }
 
         /// <summary>
+        /// True if the location lies on the placement machine itself, which the query reports as Table 0.
+        /// Derived from Table and not serialized.
+        /// </summary>
+        public bool IsOnPlacementMachine
+        {
+            get { return Table == 0; }
+        }
+
+        /// <summary>
+        /// True if the location lies in the Fixed Material Rack (FMR) of the placement machine,
+        /// which the query reports as Table 0 with Track 0 and Division 0.
+        /// Derived from the location fields and not serialized.
+        /// </summary>
+        public bool IsOnFixedMaterialRack
+        {
+            get { return IsOnPlacementMachine && Track == 0 && Division == 0; }
+        }
+
+        /// <summary>
+        /// Checks whether this row and another row name the same physical location, that is the same
+        /// station, table, track, division, tower and level. The setup is not compared, so the same
+        /// slot used in two setups counts as the same location.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <returns>True if both rows name the same location, false otherwise or if other is null.</returns>
+        public bool HasSameLocationAs(QueryForComponentsOfSetupsWithLocationResultRow other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return object.Equals(StationIdentity, other.StationIdentity)
+                && Table == other.Table
+                && Track == other.Track
+                && Division == other.Division
+                && Tower == other.Tower
+                && Level == other.Level;
+        }
+
+        /// <summary>
         /// Creates a delimited string containing table name and each Parameter name and value.
         /// </summary>
         /// <returns>A string containing the values in the data container.</returns>
-        /// <remarks>Please add to this method, if you add new properties.</remarks>
+        /// <remarks>Please add to this method, if you add new data members. Derived properties such as
+        /// IsOnPlacementMachine are not written.</remarks>
          public override string ToString()
          {
              // StationIdentity is not written here, so two rows that differ only by station look
@@ -93,6 +137,7 @@
     {
         /// <summary>
         /// The SetupIdentities of the setups connected with the query.
+        /// Setups in this list that no row refers to are returned by GetSetupIdentitiesWithoutLocation.
         /// </summary>
         [DataMember]
         public List<Identity> SetupIdentities { get; set; }
@@ -105,6 +150,7 @@
 
         /// <summary>
         /// Every row holds one location of ComponentIdentity within one of the SetupIdentities.
+        /// Use GetRowsForSetup or GetRowsForStation to read the rows of a single setup or station.
         /// </summary>
         [DataMember]
         public List<QueryForComponentsOfSetupsWithLocationResultRow> Rows { get; set; }
@@ -117,6 +163,36 @@
             // Both lists start empty; ComponentIdentity stays null until it is set.
             Rows = new List<QueryForComponentsOfSetupsWithLocationResultRow>();
             SetupIdentities = new List<Identity>();
+        }
+
+        /// <summary>
+        /// Returns the rows that hold a location of ComponentIdentity within the given setup.
+        /// </summary>
+        /// <param name="setupIdentity">The setup to look for.</param>
+        /// <returns>The matching rows in the order of Rows; an empty list if there are none.</returns>
+        public List<QueryForComponentsOfSetupsWithLocationResultRow> GetRowsForSetup(Identity setupIdentity)
+        {
+            if (Rows == null)
+            {
+                return new List<QueryForComponentsOfSetupsWithLocationResultRow>();
+            }
+
+            return Rows.FindAll(row => row != null && object.Equals(row.SetupIdentity, setupIdentity));
+        }
+
+        /// <summary>
+        /// Returns the rows that hold a location of ComponentIdentity on the given station.
+        /// </summary>
+        /// <param name="stationIdentity">The station to look for.</param>
+        /// <returns>The matching rows in the order of Rows; an empty list if there are none.</returns>
+        public List<QueryForComponentsOfSetupsWithLocationResultRow> GetRowsForStation(Identity stationIdentity)
+        {
+            if (Rows == null)
+            {
+                return new List<QueryForComponentsOfSetupsWithLocationResultRow>();
+            }
+
+            return Rows.FindAll(row => row != null && object.Equals(row.StationIdentity, stationIdentity));
         }
 
         /// <summary>
@@ -139,5 +215,29 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the entries of SetupIdentities that no row refers to, that is the setups
+        /// for which no location of ComponentIdentity is reported.
+        /// </summary>
+        /// <returns>The setups without a row in the order of SetupIdentities; an empty list if there are none.</returns>
+        public List<Identity> GetSetupIdentitiesWithoutLocation()
+        {
+            List<Identity> withoutLocation = new List<Identity>();
+            if (SetupIdentities == null)
+            {
+                return withoutLocation;
+            }
+
+            foreach (Identity setupIdentity in SetupIdentities)
+            {
+                if (GetRowsForSetup(setupIdentity).Count == 0)
+                {
+                    withoutLocation.Add(setupIdentity);
+                }
+            }
+
+            return withoutLocation;
+        }
     }
 }
